The agenda popup already loads each entry's creation and modification times (Add_Date and Mod_Date), but it never shows them. Users who hover an entry cannot tell when it was created or when it last changed.

Callers should be able to ask the popup to show this history as two extra labelled rows, in the same date style as the start and end rows. The popup's height must grow to fit them. It is off by default so existing popups look the same. An unchanged entry should not show a modification time identical to its creation time.

The query in Set already selects [AGENDA].[Add_Date] and [AGENDA].[Mod_Date] next to the columns that are displayed. Nothing reads them back, though. Set only looks at Title, the two dates, Priority, Category, the alarm and repeat columns, and Comment. So the data is fetched on every hover and then dropped. When an entry is being reviewed, its history is the obvious missing piece.

The form has a strict contract between Set and Paint. Set adds up TextHeight for every non-empty text field, plus the 5 px extras for the title and the comment, and assigns that sum to Height. Paint then walks the same fields in the same order and advances Y by the same steps. The comment is last and takes whatever height remains, this.Height - Y. Any new row therefore needs three matching parts: a text field filled in Set, a matching TextHeight term in the height sum, and a matching drawing step in Paint. All three must sit before the comment, because the comment's rectangle is whatever is left below Y.

I want this as an opt-in. The popup is a single long-lived instance: the agenda day control keeps one AgendaEventToolTip in a field and calls Set(MouseEventId) on each hover. I don't want that popup to grow two rows for everyone. So I add a public bool ShowHistory that defaults to false. It is a plain public field, in the same style as the existing public Id. The caller's Set(MouseEventId) line keeps compiling and keeps producing the same rows and height. A caller that wants history sets the flag once before calling Set.

The existing text fields have a known weakness. They are only assigned when their column is non-null, and nothing clears them at the start of Set. On a reused instance, a value from a previous entry can survive into the next one. Fixing that for all eight fields is a separate matter and changes behaviour callers may not expect, so I leave it alone. I do not repeat the weakness for the new fields, though. AddDate and ModDate are emptied right after Id = aId on every call. That also covers the flag being turned off between two calls: the old history text cannot linger and inflate the height. Because the fields are reset, the Set doc line that says every field stays as it was when no row matches needs adjusting. It becomes "every other field", with the history texts ending empty.

Paint tests only the field contents, not the flag. So Paint draws exactly the rows Set counted, even if ShowHistory changes between Set and the next repaint. Gating Paint on the flag would break the sum whenever the two disagreed. Gating only on the text keeps the single source of truth in Set, which is how the other rows already work.

The reading happens inside the existing RecordCount() > 0 branch, after Comment, and only when ShowHistory is true. It uses the same formatting as StartDate and EndDate: the long date, then " à ", then the short time in the current culture. The history rows then read like the rest of the popup. A null Add_Date leaves AddDate empty and the row is skipped, as with every other column.

The modification row needs one extra rule. An entry that was never edited probably has Mod_Date equal to Add_Date, or close to it depending on how rows are written. Showing "Modifié" with the same moment as "Créé" is noise. So ModDate is filled only when Mod_Date is non-null and either Add_Date is null or the two converted DateTime values differ. The comparison is exact, so timestamps that differ by a fraction of a second still produce both rows. I accept that, because the rows then simply show the same minute twice rather than hiding a real edit. If Add_Date is null but Mod_Date is set, the modification row appears alone, which is the honest output.

For labels I use "Créé :" and "Modifié :". The label column is LabelWidth, 70 scaled, bold, right-aligned, and trimmed with an ellipsis. Longer wordings such as "Modifié le :" risk being cut, while these two are about as long as the existing "Répétition :" and "Catégorie :". The values go in the same value cell as the other rows, from LabelWidth to the right edge and one 15-unit row tall, so a very long localized date is trimmed rather than wrapped.

Order matters because the height sum and Y must agree at every step. The new rows go after Repeat and before Comment, in the height sum and in Paint alike. The comment keeps its 5 px gap and its cap: it still gets this.Height - Y, and the 70 px cap in Set is computed independently of the rows above. Putting the history after the comment is impossible with the current layout, because the comment has no fixed bottom of its own.

A worked example at scale factor 1 shows the effect. Take an entry with a title, a start date, an end date, no comment, Add_Date on one day at 10:00 and Mod_Date three days later at 14:30. Today the height is 15 + 5 + 15 + 15 = 50, and Paint draws the title and two dated rows. With ShowHistory left false, the new fields stay empty and the height is still 50 with the same drawing. With ShowHistory true, both history fields fill, the height becomes 50 + 15 + 15 = 80, and the popup draws "Créé :" and "Modifié :" rows under "Fin :". If Mod_Date equals Add_Date exactly, only the creation row is added, giving 65.

A second case checks the interaction with the comment. Same entry with the flag on, plus a 30 px comment: 80 + 30 + 5 = 115. In Paint, Y reaches 80 after the two history rows, then 85 after the gap, and the comment's rectangle is 115 - 85 = 30 tall, matching its measured height. With the flag off, the height is the existing 85-style sum, and the comment starts directly after the end-date row as it does now.

I also update the comments that describe the layout. The file header explains that Set and Paint must change together and that an empty field means its row is skipped. It gains a sentence saying the history rows sit between Repeat and the comment when requested. The new fields get a summary stating that, unlike the fields above them, they are emptied on every Set. The existing remark that nothing clears "these fields" remains true of the eight original fields. The height example in Set's comment stays correct because it describes a case without history.

A test should pin four things down. With the flag off, Height and the set of drawn rows are identical to today for any entry. With it on and distinct timestamps, Height grows by exactly two TextHeight steps. With equal timestamps, it grows by one. After a call with the flag on, switching it off and calling Set again on the same instance must give the smaller height, which proves the reset works. A null Add_Date with a non-null Mod_Date should yield only the modification row.

@@ -3,8 +3,10 @@
  * turns its columns into French display strings held in the text fields, and sizes the form's
  * height to the rows that will be shown. Paint then draws those rows in the same order and with
  * the same spacing, so the height sum in Set and the drawing in Paint must change together. An
- * empty field means its row is skipped in both places. The designer's 10 ms timer polls the mouse
- * and hides the form once the pointer leaves it; a click, deactivation or Leave also hides it.
+ * empty field means its row is skipped in both places. When ShowHistory is set before Set, the
+ * creation and modification rows are added after the repeat row and before the comment. The
+ * designer's 10 ms timer polls the mouse and hides the form once the pointer leaves it; a click,
+ * deactivation or Leave also hides it.
  */
 namespace BradaTra;
 using System;
@@ -71,6 +73,20 @@
     private string Repeat = "";
     private string Comment = "";
 
+    /// <summary>
+    /// When true, Set also fills the creation and modification rows from Add_Date and Mod_Date.
+    /// Off by default, so the popup shows the same rows as before unless a caller asks for them.
+    /// </summary>
+    public bool ShowHistory = false;
+
+    /// <summary>
+    /// Creation and modification texts. Unlike the fields above, they are emptied at the start of
+    /// every Set, so a reused popup never keeps the dates of a previous entry or of an earlier
+    /// call made with ShowHistory on.
+    /// </summary>
+    private string AddDate = "";
+    private string ModDate = "";
+
     public AgendaEventToolTip()
     {
         InitializeComponent();
@@ -101,12 +117,16 @@
 
     /// <summary>
     /// Must be called before the form is shown: it fills the text fields, sets Height and repaints.
-    /// If the id matches no row, every field stays as it was, and with none set the height ends up
-    /// 0.
+    /// If the id matches no row, every other field stays as it was while the history texts end up
+    /// empty, and with none set the height ends up 0.
     /// </summary>
     public void Set(int aId)
     {
         Id = aId;
+
+        // The history texts are always rebuilt for the current entry.
+        AddDate = "";
+        ModDate = "";
 
         DataBaseLib.DB.QueryDataSet DataSet = new DataBaseLib.DB.QueryDataSet();
 
@@ -242,6 +262,21 @@
             {
                 Comment = DataSet.GetField("Comment").ToString();
             }
+
+            // The history rows are read only when asked for. The modification row is left out when
+            // it is null or equal to the creation time, since it would repeat the same moment.
+            if (ShowHistory)
+            {
+                if (DataSet.GetField("Add_Date") != DBNull.Value)
+                {
+                    AddDate = Convert.ToDateTime(DataSet.GetField("Add_Date")).ToLongDateString() + " à " + Convert.ToDateTime(DataSet.GetField("Add_Date")).ToShortTimeString();
+                }
+
+                if (DataSet.GetField("Mod_Date") != DBNull.Value && (DataSet.GetField("Add_Date") == DBNull.Value || Convert.ToDateTime(DataSet.GetField("Mod_Date")) != Convert.ToDateTime(DataSet.GetField("Add_Date"))))
+                {
+                    ModDate = Convert.ToDateTime(DataSet.GetField("Mod_Date")).ToLongDateString() + " à " + Convert.ToDateTime(DataSet.GetField("Mod_Date")).ToShortTimeString();
+                }
+            }
         }
 
 
@@ -285,6 +320,17 @@
         }
 
         if (Repeat != "")
+        {
+            iHeight += TextHeight;
+        }
+
+        // The history rows come after the repeat row and before the comment, as in Paint.
+        if (AddDate != "")
+        {
+            iHeight += TextHeight;
+        }
+
+        if (ModDate != "")
         {
             iHeight += TextHeight;
         }
@@ -390,6 +436,23 @@
         {
             GfxLib.Draw.TextRectWithShadow(e.Graphics, "Répétition :", Screen.Scale.Factor.ToFont(new Font(this.Font, FontStyle.Bold)), ForeColor, Color.FromArgb(20, 0, 0, 0), Screen.Scale.Factor.ToInt(1), new Rectangle(0, Y, LabelWidth, Screen.Scale.Factor.ToInt(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
             GfxLib.Draw.TextRectWithShadow(e.Graphics, Repeat, Screen.Scale.Factor.ToFont(this.Font), ForeColor, Color.FromArgb(20, 0, 0, 0), Screen.Scale.Factor.ToInt(1), new Rectangle(LabelWidth, Y, Width - LabelWidth, Screen.Scale.Factor.ToInt(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+
+            Y += TextHeight;
+        }
+
+        // The history rows are tested on their text only, so they always match what Set counted.
+        if (AddDate != "")
+        {
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, "Créé :", Screen.Scale.Factor.ToFont(new Font(this.Font, FontStyle.Bold)), ForeColor, Color.FromArgb(20, 0, 0, 0), Screen.Scale.Factor.ToInt(1), new Rectangle(0, Y, LabelWidth, Screen.Scale.Factor.ToInt(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, AddDate, Screen.Scale.Factor.ToFont(this.Font), ForeColor, Color.FromArgb(20, 0, 0, 0), Screen.Scale.Factor.ToInt(1), new Rectangle(LabelWidth, Y, Width - LabelWidth, Screen.Scale.Factor.ToInt(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+
+            Y += TextHeight;
+        }
+
+        if (ModDate != "")
+        {
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, "Modifié :", Screen.Scale.Factor.ToFont(new Font(this.Font, FontStyle.Bold)), ForeColor, Color.FromArgb(20, 0, 0, 0), Screen.Scale.Factor.ToInt(1), new Rectangle(0, Y, LabelWidth, Screen.Scale.Factor.ToInt(15)), ContentAlignment.TopRight, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
+            GfxLib.Draw.TextRectWithShadow(e.Graphics, ModDate, Screen.Scale.Factor.ToFont(this.Font), ForeColor, Color.FromArgb(20, 0, 0, 0), Screen.Scale.Factor.ToInt(1), new Rectangle(LabelWidth, Y, Width - LabelWidth, Screen.Scale.Factor.ToInt(15)), ContentAlignment.TopLeft, System.Drawing.Text.TextRenderingHint.ClearTypeGridFit, StringTrimming.EllipsisCharacter);
 
             Y += TextHeight;
         }
